The Azure cache validator asks only once whether the local cache server is reachable and keeps that answer for as long as the instance lives. If the server is down for a moment at the start of a long run, every later chapter is treated as having no server, even after it has recovered. We want an optional setting for how long an "unavailable" answer is trusted before the server is asked again. A negative duration should be rejected. Without the setting, behaviour must stay exactly as it is now, and an "available" answer should still be kept.

The validator holds the outcome of its server probe in `localCacheServerAvailable`, a nullable bool. `Validate` probes only while that field is null, so the first call that gets this far decides the matter for the whole instance. The field's own summary says as much: a server found unavailable stays unavailable for every later chapter. For a quick run over a few chapters that is sensible, because nobody wants one failed network call per chapter. For a long run it means a brief restart of the cache server at the wrong moment spoils everything that follows.

The root of it is that the two answers are treated alike, although they age differently. "Available" is a licence to go on, and if it turns out to be outdated, the later checks against the server will probably notice. "Unavailable" prevents any further look at the server, so nothing can ever correct it. Only the negative answer therefore needs a limited life, and I leave the positive one alone.

I make this an opt-in property, `UnavailableServerRecheckInterval`, of type `TimeSpan?` with null as its default. Null means what happens today: the answer lasts as long as the instance. The composite validator in this program constructs this class with just the service provider, so it gets null and sees no difference until someone decides on a value. A fixed built-in interval would be less code, but it would silently change how often existing runs contact a server that is down, and I see no number here that is obviously right for everyone.

A simpler alternative is to put the field back to null whenever the probe fails. That would probe for every single chapter during an outage, and each probe may have to wait for a timeout. The interval lets the caller choose the trade-off, and anyone who does want a probe per chapter can set it to `TimeSpan.Zero`, since the comparison is greater than or equal. A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException`. The comparison with a null value is simply false, so null can be assigned again to switch the option off.

For the age of the answer I use a `Stopwatch` rather than a stored `DateTime`. A wall clock can be adjusted in the middle of a long run, which would make the answer look far too old or never old enough. The stopwatch is started right after the probe has returned, so time spent waiting on a dead server does not count towards the interval. If the probe throws, neither the answer nor the stopwatch is touched, and the next call is due for a check just as this one was.

Take an interval of five minutes and a server that is down when chapter 101 is validated. The probe stores false. Chapter 102 arrives one minute later: both the present condition and the new one skip the probe and reuse false. Chapter 103 arrives six minutes after the probe, with the server running again. Today the field is not null, so false is reused and the chapter is turned away. With the new condition the elapsed six minutes exceed the five, the probe runs, the field becomes true, and the chapter can go on to the real comparison. Chapter 104 then finds true and does not probe.

The decision moves into a small private method, `IsLocalCacheServerCheckDue`, because three cases inside the `if` would be hard to read. The stopwatch is read only when the stored answer is false and an interval is set, and a stored answer always comes with a started stopwatch, so it cannot be null there. The comments that promise a single probe also have to change, since they would no longer hold once an interval is set.

Tests should pin the default first: with no interval, a failed probe is never repeated. With `TimeSpan.Zero`, a failed probe is repeated on the next chapter, and a successful one is not. A long interval should suppress the second probe, and a negative one should throw and leave the earlier value in place. The probe goes through a static helper, so a test probably needs a small local endpoint that counts requests; that still has to be checked.

@@ -11,6 +11,7 @@
 namespace ElvaRia.Library.Components.Host.Controllers.LibraryContentValidator {
     using System;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using ElvaRia.Data.Local;
     using ElvaRia.Library.Api.Client;
     using ElvaRia.Library.Components;
@@ -43,10 +44,15 @@
         EventHandler<LibraryContentValidatorEventArgs> validatedHandler;
         /// <summary>
         /// Three states: null until the first Validate call that reaches the server check, then the
-        /// result of that check. The result is kept for the life of this instance, so a server
-        /// found unavailable stays unavailable for every later chapter.
+        /// result of the latest check. True is kept for the life of this instance. False is kept
+        /// as well, unless UnavailableServerRecheckInterval allows the server to be asked again.
         /// </summary>
         bool? localCacheServerAvailable;
+        /// <summary>
+        /// Runs from the end of the latest server check; null until a check has completed.
+        /// </summary>
+        Stopwatch sinceLocalCacheServerCheck;
+        TimeSpan? unavailableServerRecheckInterval;
         /// <summary>
         /// The single status flag this validator owns, used to mask saved statuses, to report
         /// results and to fill ExpectingLibraryFileStatus on every event.
@@ -69,6 +75,25 @@
                 } else if(localCacheServerAddress != value) {
                     localCacheServerAddress = value.TrimEnd(Path.AltDirectorySeparatorChar);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// How long an unavailable local cache server is taken as unavailable before it is asked
+        /// again. Null, the default, never asks again; zero asks again for every chapter.
+        /// </summary>
+        /// <value>The recheck interval, or null.</value>
+        public TimeSpan? UnavailableServerRecheckInterval {
+            get {
+                return unavailableServerRecheckInterval;
+            }
+            // A negative interval throws ArgumentOutOfRangeException; null passes the comparison.
+            set {
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "recheck interval cannot be negative.");
+                }
+                unavailableServerRecheckInterval = value;
             }
         }
 
@@ -178,12 +203,13 @@
             var record = dataReader.GetRecord(recordId);
 
             // 360: 로컬 캐시 처리를 기본으로 처리할 것이므로, 우선 저장소 연결을 확인.
-            if(this.localCacheServerAvailable == null) {
-                // The server probe runs only on the first call that gets this far; later calls
-                // reuse the stored answer.
+            if(this.IsLocalCacheServerCheckDue()) {
+                // The server probe runs on the first call that gets this far; later calls reuse
+                // the stored answer until a recheck is due.
                 IWebProxy webProxy = this.GetService<IWebProxy>();
                 var serverAddress = this.localCacheServerAddress;
                 this.localCacheServerAvailable = LibraryContentValidatorUtil.IsLocalCacheServerUpToDate(webProxy, serverAddress);
+                this.sinceLocalCacheServerCheck = Stopwatch.StartNew();
             }
             // The failure is reported before the event is raised, so the tracking message is
             // recorded even though nothing is saved through the data writer.
@@ -234,6 +260,20 @@
             }
         }
         #endregion Handler
+
+        /// <summary>
+        /// True when no answer is stored yet, or when the stored answer is "unavailable" and has
+        /// reached the recheck interval.
+        /// </summary>
+        private bool IsLocalCacheServerCheckDue() {
+            if(this.localCacheServerAvailable == null) {
+                return true;
+            }
+            if(this.localCacheServerAvailable == true || this.unavailableServerRecheckInterval == null) {
+                return false;
+            }
+            return this.sinceLocalCacheServerCheck.Elapsed >= this.unavailableServerRecheckInterval.Value;
+        }
 
         /// <summary>
         /// Bit test: true when every bit of the flag is present, whatever other flags are set.
